Downloading an attachment holds every chunk only in memory until the last one arrives. If the connection drops, or the app closes, halfway through an 8 MB file, everything received so far is lost and the next attempt asks the server for the file from byte zero again. On a slow or flaky link a large file may never finish.

Chunks that have already arrived should be kept on disk next to the attachment's local copy. The next attempt should fetch only what is missing, even after a restart. Two downloads of the same attachment at the same moment must not spoil each other's data. Nothing may be left lying around once the file is complete or turns out to be unreadable.

Today `DownloadAsync` builds the whole file in a `MemoryStream` called `blob`. It asks for `file_get` at `off = blob.Length` with a length of at most `Chunk` (256 KiB), appends each part, and only at the end opens the result with the attachment key and writes it out. It goes through a random `.tmp` name and then a `File.Move` to `PathFor(a)`. The stream lives only as long as the call. When `conn.CallAsync` throws part way, or the server answers with an error, or the process is closed, the exception leaves the method and `blob` is thrown away. The next attempt starts again at offset 0. With `Limit` at 8388608 a file can be up to 32 chunks, so a drop near the end costs almost the whole transfer again.

The server protocol already suits resuming. `file_get` takes an arbitrary `off` and `len`, and the loop already derives the next offset from how much it holds. So the only thing missing is somewhere durable to hold it. The natural place is the per-file directory that `PathFor` already creates, `PinStore.Dir/files/<fid>/`. I store the partial download there as the target path plus `.part`. Every fid gets its own directory, and one fid belongs to one attachment name, so the partial file cannot clash with another attachment. The final file name keeps exactly the shape it has now.

I move the transfer loop into a private helper, `FetchAsync`. It opens the `.part` file with `FileMode.OpenOrCreate` and seeks to its end. Then it runs the same loop as before, except that `got.Length` replaces `blob.Length` as the next offset. Each part is written and flushed straight away, so whatever was received survives a crash. When the loop ends, the helper closes the stream, reads the bytes back, deletes the `.part` file and returns the raw bytes. `DownloadAsync` keeps the rest of its job: key check, `E2E.OpenFile`, temp file and move. The request fields, the `size` update of `total`, the base64 handling and both error messages stay exactly as they are.

Deleting the `.part` file before decryption is on purpose. The existing rules test downloads an attachment with a bad key, expects an `AggregateException`, and expects that no file exists at `PathFor(bad)`. That still holds, because the exception from `E2E.KeyFromToken` or `E2E.OpenFile` propagates as before and nothing is moved into place. If I kept the `.part` file until decryption succeeded, a bad key or a corrupted download would sit complete on disk forever. A retry would then skip the network and fail the same way. Throwing the ciphertext away means a retry fetches it fresh, which is the behaviour today. A broken chunk is the one case where starting over is actually right.

Now two calls can share a file. Today two parallel downloads of the same attachment each fill their own memory stream. At the end the loser sees `File.Exists(path)` and deletes its temp copy. That works because nothing is shared until the very end. The program does fire two downloads of one attachment at once, since the chat log fetches previews through `_log.Fetch` while the user may also click to open the same file. Two writers appending to one `.part` file would interleave chunks and produce garbage. So I serialize downloads per target path with a `SemaphoreSlim` taken from a static dictionary keyed by path, guarded by a plain `lock`. After acquiring it, `DownloadAsync` checks `File.Exists(path)` again, so the second caller simply returns the path the first one produced.

I also open the `.part` stream with `FileShare.None`. That covers a second instance of the program, which the in-process semaphore cannot see. It fails loudly instead of corrupting data.

I keep the last `File.Exists(path)` check before the move, but its comment changes. Parallel downloads can no longer race there, since they are serialized. The sender's own copy, however, is written directly to `PathFor(a)` without the semaphore, so it can still appear in the meantime. The comment now says that.

I considered just retrying inside the loop on a failed `CallAsync`. That helps with a single hiccup, but not when the connection stays down or the app restarts. It would also hide errors the caller's progress dialog needs to show. Keeping the bytes on disk covers every one of those cases and changes nothing about which exceptions the caller sees.

A leftover `.part` file can be larger than `a.Size`, for example after an interrupted run against a server that reported a different size. Resuming from it would skip the loop entirely and return more bytes than the file has. In that case I truncate it to zero and start over.

A resumed download already has progress before the first request. So when the `.part` file is non-empty I report `(got.Length, total)` once up front, which lets the progress bar start where it left off rather than at zero. That call cannot divide by zero in a caller, because a non-empty `.part` file that passed the size check means `total` is at least its length. An empty attachment works as before: `total` is 0, the loop never runs, an empty `.part` file is created and deleted, and the result is an empty array.

Take an example of 3,145,728 bytes, which is 12 chunks of 262,144, where the link drops after the ninth chunk. Under the present lines, the first call throws with 2,359,296 bytes in memory and loses them, and the second call makes twelve `file_get` requests starting at offset 0. Under the new lines, the `.part` file holds 2,359,296 bytes after the failure. The second call reports progress 2,359,296 of 3,145,728 straight away, then makes three requests at offsets 2,359,296, 2,621,440 and 2,883,584, deletes the `.part` file, decrypts and moves the result into place. A second call for an attachment already stored still returns at the first `File.Exists` without taking the lock.

The file header comment and the short class comment both describe what the class keeps on disk, so I extend them to mention the partial file and resuming. The `DownloadAsync` comment gains a sentence about it too. The public signatures of `DownloadAsync`, `UploadAsync`, `PathFor`, `PrepareImage` and `Limit` do not change. The rules tests and the chat form keep calling them as they do now.

A test should pin down several things. It should write the first part of a sealed file into `PathFor(a) + ".part"`, call `DownloadAsync`, and check that the result equals the plaintext and that the server was asked only for offsets from the prefix length onward. Another case should check that an oversized `.part` file is discarded rather than appended to. The existing bad-key test should additionally assert that no `.part` file remains. A concurrency case could start two downloads of one attachment together and check that both return the same path with correct contents.

@@ -2,8 +2,9 @@
  * Sends and fetches file attachments through the server in 256 KiB chunks (file_put, file_get).
  * A downloaded file is opened with its key when the attachment carries one and kept under
  * PinStore.Dir/files/<fid>/, the same place the sender writes its own copy, so a second look
- * needs no download. PrepareImage shrinks a picture that is too big to send and re-encodes it as
- * JPEG.
+ * needs no download. Chunks are written to a .part file beside it as they arrive, so a download
+ * that breaks off goes on from where it stopped instead of starting over. PrepareImage shrinks a
+ * picture that is too big to send and re-encodes it as JPEG.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -11,12 +12,16 @@
 
 namespace GGMessenger;
 
-// Załączniki: wysyłanie i pobieranie kawałkami, lokalna kopia pliku, zmniejszanie zdjęć.
+// Załączniki: wysyłanie i pobieranie kawałkami (z wznawianiem), lokalna kopia pliku, zmniejszanie zdjęć.
 public static class Files
 {
     const int Chunk = 256 * 1024;
     public const int Limit = 8388608;      // ten sam limit, który sprawdza ChatForm
     const int MaxSide = 2048;
+    const string PartExt = ".part";
+
+    // Jedno pobieranie naraz dla danej ścieżki, żeby dwa wywołania nie dopisywały do tego samego pliku .part.
+    static readonly Dictionary<string, SemaphoreSlim> Busy = new();
 
     public static bool IsImageName(string name) =>
         Path.GetExtension(name).ToLowerInvariant() is ".png" or ".jpg" or ".jpeg" or ".gif" or ".bmp";
@@ -84,37 +89,68 @@
         return fid;
     }
 
+    static SemaphoreSlim LockFor(string path)
+    {
+        lock (Busy)
+        {
+            if (!Busy.TryGetValue(path, out var s)) Busy[path] = s = new SemaphoreSlim(1, 1);
+            return s;
+        }
+    }
+
+    // Dociąga z serwera to, czego brakuje w pliku .part, i zwraca całą zawartość; plik .part potem znika.
+    static async Task<byte[]> FetchAsync(Conn conn, Attach a, string partPath, Action<long, long>? progress)
+    {
+        long total = a.Size;
+        using (FileStream got = new(partPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+        {
+            if (got.Length > total) got.SetLength(0);    // resztka nie pasuje do tego pliku: od nowa
+            got.Seek(0, SeekOrigin.End);
+            if (got.Length > 0) progress?.Invoke(got.Length, total);
+            while (got.Length < total)
+            {
+                long off = got.Length;
+                JsonElement r = await conn.CallAsync(new()
+                {
+                    ["cmd"] = "file_get", ["fid"] = a.Fid, ["off"] = off, ["len"] = (int)Math.Min(Chunk, total - off),
+                });
+                if (!J.Ok(r)) throw new InvalidOperationException(J.Str(r, "err"));
+                if (J.Num(r, "size") > 0) total = J.Num(r, "size");
+                byte[] part = r.TryGetProperty("data", out var d) && d.ValueKind == JsonValueKind.String ? d.GetBytesFromBase64() : [];
+                if (part.Length == 0) throw new InvalidOperationException("Plik na serwerze jest niepełny.");
+                await got.WriteAsync(part);
+                await got.FlushAsync();    // to, co przyszło, przetrwa zerwane połączenie i zamknięcie programu
+                progress?.Invoke(got.Length, total);
+            }
+        }
+        byte[] blob = await File.ReadAllBytesAsync(partPath);
+        File.Delete(partPath);    // zły klucz albo uszkodzony plik: następna próba pobiera od nowa
+        return blob;
+    }
+
     // Ścieżka do lokalnej kopii; gdy jej nie ma, pobiera plik, otwiera go kluczem z załącznika i zapisuje.
+    // Przerwane pobieranie zostawia pobrane kawałki w pliku .part i następne wywołanie zaczyna od miejsca, w którym stanęło.
     public static async Task<string> DownloadAsync(Conn conn, Attach a, Action<long, long>? progress = null)
     {
         string path = PathFor(a);
         if (File.Exists(path)) return path;
-        using MemoryStream blob = new();
-        long total = a.Size;
-        while (blob.Length < total)
+        SemaphoreSlim gate = LockFor(path);
+        await gate.WaitAsync();
+        try
         {
-            long off = blob.Length;
-            JsonElement r = await conn.CallAsync(new()
+            if (File.Exists(path)) return path;    // równoległe pobieranie tego samego pliku już skończyło
+            byte[] plain = await FetchAsync(conn, a, path + PartExt, progress);
+            if (a.Key != "")
             {
-                ["cmd"] = "file_get", ["fid"] = a.Fid, ["off"] = off, ["len"] = (int)Math.Min(Chunk, total - off),
-            });
-            if (!J.Ok(r)) throw new InvalidOperationException(J.Str(r, "err"));
-            if (J.Num(r, "size") > 0) total = J.Num(r, "size");
-            byte[] part = r.TryGetProperty("data", out var d) && d.ValueKind == JsonValueKind.String ? d.GetBytesFromBase64() : [];
-            if (part.Length == 0) throw new InvalidOperationException("Plik na serwerze jest niepełny.");
-            blob.Write(part, 0, part.Length);
-            progress?.Invoke(blob.Length, total);
+                byte[] key = E2E.KeyFromToken(a.Key) ?? throw new InvalidOperationException("Zły klucz załącznika.");
+                plain = E2E.OpenFile(key, plain);
+            }
+            string tmp = Path.Combine(Path.GetDirectoryName(path)!, Path.GetRandomFileName() + ".tmp");
+            await File.WriteAllBytesAsync(tmp, plain);
+            if (File.Exists(path)) File.Delete(tmp);    // nadawca zapisał już swoją kopię
+            else File.Move(tmp, path);
+            return path;
         }
-        byte[] plain = blob.ToArray();
-        if (a.Key != "")
-        {
-            byte[] key = E2E.KeyFromToken(a.Key) ?? throw new InvalidOperationException("Zły klucz załącznika.");
-            plain = E2E.OpenFile(key, plain);
-        }
-        string tmp = Path.Combine(Path.GetDirectoryName(path)!, Path.GetRandomFileName() + ".tmp");
-        await File.WriteAllBytesAsync(tmp, plain);
-        if (File.Exists(path)) File.Delete(tmp);    // równoległe pobieranie tego samego pliku już skończyło
-        else File.Move(tmp, path);
-        return path;
+        finally { gate.Release(); }
     }
 }
